Page expressions such as the pages setting are parsed too strictly in some places and not safely enough in others. A trailing or doubled comma ("1,3,") or a half-open range ("4-") makes parsing throw. A keyword with spaces around it (" all") is not recognised. A range with a huge upper bound can keep the parser looping without end, because the loop counts past the largest int. Expressions like these should give a sensible page set instead: pages at or below the count, "from page N to the end" or "from the start to page N", and nothing extra for empty pieces.

GetPagesNumberSet lowercases the expression and compares it with "all", "odd" and "even". Only if none of these match does it trim the text and split it on commas. Each comma piece is split on '-'. A single value goes through Convert.ToInt32 and is kept if it lies between 1 and pageCount. A two-part range is converted on both sides, and a loop from fm to to adds every value that passes the same bounds check.

I see three weaknesses in that code. First, the trim happens after the keyword tests, so " all" or "odd " misses the keywords. It then falls into the comma path, and Convert.ToInt32 throws on the word. Second, an empty piece is never expected. "1,3," or "1,,3" reaches Convert.ToInt32 with an empty string, and so does a range with an open side such as "4-" or "-2". Each of these throws a FormatException, so the caller gets nothing at all for an expression whose meaning is obvious. Third, and worst, the range loop runs over the raw numbers the user typed. For "1-2147483647" the counter climbs to int.MaxValue, and the increment wraps it to int.MinValue. The test no <= to is then still true, so the loop never ends. A merely large bound like "1-1000000000" does not hang, but it still spins a billion times to add at most a handful of pages.

The fix for the keywords is to trim before lowercasing, once, at the top. The later trim inside the else branch then goes away. For the comma pieces, I trim each piece and skip it when nothing is left. That makes doubled and trailing commas harmless, and it also lets spaces sit around a dash. A piece that is not empty but is not an integer still throws, as it does today. I do not want to quietly swallow text like "abc" or "3-x", because callers treat an exception as a failed job.

For ranges, I treat an empty side as open: an empty start means page 1 and an empty end means pageCount. That matches the usual print-dialog meaning of "4-" and "-2". A bare "-" with both sides empty carries no information, so it is skipped like an empty piece rather than read as "all". Before looping, I clip the bounds with Math.Max(fm, 1) and Math.Min(to, pageCount). The loop then never runs past pageCount, which cannot overflow. The per-value bounds check inside the loop also becomes redundant. I considered keeping the old loop and only adding an early break once no passes pageCount. Clipping up front is simpler. It gives exactly the same set for every range that worked before.

Some behaviour stays as it was. A reversed range such as "5-3" still adds nothing, because first ends up above last. A piece with two dashes still falls through both branches and is skipped. Single values outside 1..pageCount are still dropped. One change is visible to callers: "-2" used to throw, and with 6 pages it now yields {1, 2}. I accept that on purpose, since a negative page number was never meaningful here. The comment that claimed an empty piece makes the call fail becomes false, so I reword it. I also add a remarks block to the method's doc comment so the accepted forms are written down.

Here are two examples with pageCount 6. Today " All" fails the keyword test and throws in Convert.ToInt32; afterwards it gives {1..6}. Today "1, 4-," throws on the empty end of "4-"; afterwards the empty piece is skipped and "4-" expands to 4..6, giving {1, 4, 5, 6}. "2-2147483647" currently never returns; afterwards it gives {2, 3, 4, 5, 6}.

Tests should cover several things. Keywords with surrounding spaces and mixed case should match. Trailing and doubled commas should add nothing extra. "4-" and "-2" should give their open-ended sets, and "-" should give nothing. The int.MaxValue upper bound should return promptly with the clipped set. "5-3" should still be empty, and a non-numeric piece should still throw. "1,3-5,9" should still give {1, 3, 4, 5}.

No other method has to change. GetSelectedPagesDocument and the other callers pass the raw page text and pageCount as before. They only see the set or the exception, and both are now more predictable.

@@ -359,6 +359,10 @@
     /// <summary>
     /// pages의 표기법에 따라 pagecount내의 페이지 번호/
     /// </summary>
+    /// <remarks>
+    /// Accepts "all", "odd", "even" or a comma list of pages and ranges; pieces are trimmed,
+    /// empty pieces are ignored and ranges are clipped to 1..pageCount.
+    /// </remarks>
     /// <param name="pages"></param>
     /// <param name="pageCount"></param>
     /// <returns></returns>
@@ -366,8 +370,9 @@
     public static HashSet<int> GetPagesNumberSet(string pages, int pageCount)
     {
         HashSet<int> intSet = new HashSet<int>();
-        // Lowercasing makes "All", "ODD" and "even" match in any case.
-        pages = pages.ToLower();
+        // Trimming and lowercasing make " All", "ODD " and "even" match in any case and with
+        // surrounding spaces.
+        pages = pages.Trim().ToLower();
         if (pages == "all")
         {
             for (int i = 1; i <= pageCount; i++)
@@ -393,15 +398,22 @@
         {
             // Otherwise the text is a comma list of single pages and "from-to" ranges; with 6
             // pages, "1,3-5,9" yields {1, 3, 4, 5} because 9 is out of range.
-            pages = pages.Trim();
             string[] buff = pages.Split(',');
             foreach (string bf in buff)
             {
-                string[] rng = bf.Split('-');
+                // Spaces around a piece are ignored, and an empty piece left by a doubled or
+                // trailing comma such as "1,,3," is skipped.
+                string piece = bf.Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] rng = piece.Split('-');
                 if (rng.Length == 1)
                 {
-                    // A piece that is not an integer, including an empty one, makes
-                    // Convert.ToInt32 throw, so the whole call fails.
+                    // A piece that is not an integer makes Convert.ToInt32 throw, so the whole
+                    // call fails.
                     int no = Convert.ToInt32(rng[0]);
                     if (no >= 1 && no <= pageCount)
                     {
@@ -410,16 +422,26 @@
                 }
                 else if (rng.Length == 2)
                 {
-                    int fm = Convert.ToInt32(rng[0]);
-                    int to = Convert.ToInt32(rng[1]);
+                    // An open side stands for the first or last page, so with 6 pages "4-"
+                    // gives {4, 5, 6} and "-2" gives {1, 2}; a bare "-" adds nothing.
+                    string fmText = rng[0].Trim();
+                    string toText = rng[1].Trim();
+                    if (fmText.Length == 0 && toText.Length == 0)
+                    {
+                        continue;
+                    }
+                    int fm = (fmText.Length > 0) ? Convert.ToInt32(fmText) : 1;
+                    int to = (toText.Length > 0) ? Convert.ToInt32(toText) : pageCount;
+
+                    // The bounds are clipped to the document before looping, so "1-2147483647"
+                    // stops at the last page instead of counting past int.MaxValue forever.
+                    int first = Math.Max(fm, 1);
+                    int last = Math.Min(to, pageCount);
                     // A reversed range such as "5-3" adds nothing, and a piece with more than one
                     // dash is skipped.
-                    for (int no = fm; no <= to; no++)
+                    for (int no = first; no <= last; no++)
                     {
-                        if (no >= 1 && no <= pageCount)
-                        {
-                            intSet.Add(no);
-                        }
+                        intSet.Add(no);
                     }
                 }
             }
